The range filter publishes a single number, Count. When Count is lower than the number of events supplied, nobody can tell whether the selected ranges turned the missing events away or whether the filter left them out of counting altogether, as it does for events it excludes. Anyone showing the count next to a filter needs both figures as well: events rejected by the selection and events excluded from counting. They should be readable, announce their changes, and always come from the same recount as Count. Count itself must keep its present values.

The filter sorts every event into one of three groups but reports only one of them. In CalculateFilteredCount an event is counted when ExcludeFromFilteredCount returns false and either IsEmpty is true or IsFiltered returns false. Everything else falls out of the sum without a trace. UpdateFilteredCount then assigns that one sum to Count, so the reason why an event was not counted is lost inside a single boolean expression.

The doc comment on CalculateFilteredCount already gives an example that shows the gap. With 10 events, 2 excluded and the filter unselected, Count is 8. A user who has selected nothing sees 8 where 10 events were supplied, and no value on the filter explains the difference. Exclusion is in real use: CatcherPopTimeFilter overrides ExcludeFromFilteredCount, and PracticeRangeFilterBase does so for untracked metrics.

A selection makes it more confusing. Take the same 10 events with 2 excluded, and let the selected ranges accept 5 of the remaining 8. Count is 5 today, and the 5 missing events are a mix of 3 that the ranges reject and 2 that were never eligible. Widening the ranges can bring back the 3 but never the 2, which is what somebody adjusting the filter wants to know. With the new values the filter reports Count 5, RejectedCount 3 and ExcludedCount 2. In the unselected case it reports 8, 0 and 2.

I considered publishing only the excluded number. That would explain the unselected case, but in the selected case a caller would still need the size of the item set to work out what the ranges reject, and the filter does not keep the items it counts. With both values, the three numbers add up to the number of items in the last recount, so the total follows from them and needs no property of its own.

Another option is to put the extra numbers into ShortSummary. I don't want that, because ShortSummary returns the Summary text or an empty string, and existing displays probably rely on that. It would also mean composing user-facing text here, which belongs with the resources. Plain integers leave the wording to whoever shows them.

The counting should happen in one pass. Separate calls to items.Count for rejected and excluded events would enumerate the sequence three times and repeat the exclusion test, and the items arrive as an IEnumerable that may be lazily evaluated. A private CountEvents method therefore walks the items once and returns a tuple with the three numbers. It tests in the present order: exclusion first, then IsEmpty, then IsFiltered. An excluded event therefore never reaches IsFiltered, just as the short-circuiting && ensures today.

CalculateFilteredCount is protected, so derived filters may call it, and it has to keep its signature and result. It becomes a thin wrapper that returns the Passed part of the tuple. Null items still give 0, now by way of a tuple of three zeros. Its doc comment stays correct as it stands, including the example that ends in 8.

The order of assignments in UpdateFilteredCount matters. If I set Count first and the other values afterwards, a listener that reacts to Count would read RejectedCount and ExcludedCount from the previous recount and could briefly show numbers that do not add up. So I store both new fields first, then assign Count, and only then raise the notifications for the two new properties. Count is inherited and its setter probably raises its own notification, at which point the other two values are already current.

I raise each new notification only when its value differs from the stored one. Recounts probably happen often, and the exclusion number will tend to stay the same while the user moves a range, so repeated notifications would only cause needless refreshes. The comparison has to be made before the fields are overwritten, hence the two local booleans. RaisePropertyChanged is already what the constructor uses for ShortSummary, so no new import is needed.

The existing recount points need no extra calls. CreateFacets finishes with UpdateFilteredCount on the same items, so it refreshes all three values, and its comment should say so instead of speaking of the pass count alone. In LoadFrom, the branch for nothing stored calls CreateFacets with an empty set, which now brings all three values to 0, and that comment needs the same correction. The file header should mention the two additional figures as well.

The other branch of LoadFrom, where stored ranges are turned into facets, does not recount by itself, because it has no items at hand. Count is not assigned there, and I leave the new values alone in the same way. Resetting only the new ones to 0 would break the rule that all three belong to one recount. Their doc comments therefore describe them as results of the last recount, and ExcludeFromFilteredCount gets a comment saying where an excluded event ends up.

A test should use a small derived filter that excludes chosen events. With 10 events of which 2 are excluded, it should expect 8, 0 and 2 while unselected, and 5, 3 and 2 once ranges that accept 5 eligible events are selected and a recount has run. It should also check that a null sequence gives three zeros, and that an excluded event outside the ranges counts as excluded only. A further case should subscribe to changes, read all three values inside the handler and verify that they sum to the number of items, and that a second recount with the same items raises nothing for the two new properties. I still have to check that no derived filter already declares a member called RejectedCount or ExcludedCount, since such a member would hide the new one.

@@ -1,7 +1,8 @@
 /*
  * Implements a client-side range filter over at-bat events that serves as its own predicate, saves
- * and reloads its selection, and keeps Count equal to the number of events that pass it. Building
- * facets and updating state both finish by recounting against the same items. Loading first resets
+ * and reloads its selection, and keeps Count equal to the number of events that pass it. Next to
+ * Count it reports how many events the selection rejects and how many are excluded from counting.
+ * Building facets and updating state both finish by recounting the same items. Loading first resets
  * the facets and bounds, then either rebuilds the facets from the stored ranges or builds an empty
  * set. Any change to the facet collection refreshes ShortSummary.
  */
@@ -21,6 +22,9 @@
 #pragma warning restore IDE0130 // Namespace does not match folder structure
 public abstract class SelectableRangeFilterBase<T> : SelectableRangeFilterFacetGroup<T>, IDataFilter
     where T : struct, IEquatable<T>, IComparable<T> {
+    private int _rejectedCount;
+    private int _excludedCount;
+
     /// <summary>
     /// Starts unselected, so until something selects it the filter lets every event through.
     /// </summary>
@@ -40,6 +44,18 @@
     /// <inheritdoc/>
     public override string ShortSummary => Summary ?? "";
 
+    /// <summary>
+    /// Number of events in the last recount that were eligible for counting but did not pass the
+    /// selected ranges. Always 0 when the recount ran with the filter unselected.
+    /// </summary>
+    public int RejectedCount => _rejectedCount;
+
+    /// <summary>
+    /// Number of events in the last recount that were excluded from counting, whatever the selection.
+    /// Together with Count and <see cref="RejectedCount"/> it adds up to the number of items recounted.
+    /// </summary>
+    public int ExcludedCount => _excludedCount;
+
     /// <inheritdoc/>
     public void SaveSelectionState([DisallowNull]DataFilterSelectionState selectionState) {
         // The group is unselected exactly when IsEmpty, so null tells the derived class to store
@@ -57,7 +73,8 @@
     /// <inheritdoc/>
     public override void CreateFacets(IEnumerable<IMultiGameAtBatEvent> items, bool preserveSelection) {
         base.CreateFacets(items, preserveSelection);
-        // Facets were just rebuilt, so the pass count is recomputed against the same items.
+        // Facets were just rebuilt, so the passed, rejected and excluded counts are all recomputed
+        // against the same items.
         UpdateFilteredCount(items);
     }
 
@@ -75,7 +92,8 @@
             IsSelected = true;
             _allFacets.AddRange(range.Select(r => CreateFacet(r.Min ?? Minimum, r.Max ?? Maximum)).ToArray());
         } else {
-            // With nothing stored, an empty item set builds the facets and also sets Count to 0.
+            // With nothing stored, an empty item set builds the facets and also sets Count,
+            // RejectedCount and ExcludedCount to 0.
             CreateFacets([], false);
         }
     }
@@ -91,22 +109,58 @@
 
     protected abstract RangeData<T>[]? LoadFromInternal(IDataFilterSelectionSource source);
 
+    /// <summary>
+    /// An event for which this returns true appears only in <see cref="ExcludedCount"/>, never in
+    /// Count or <see cref="RejectedCount"/>.
+    /// </summary>
     protected virtual bool ExcludeFromFilteredCount(IMultiGameAtBatEvent atBatEvent) => false;
 
-    protected void UpdateFilteredCount(IEnumerable<IMultiGameAtBatEvent>? items)
-       => Count = CalculateFilteredCount(items);
+    protected void UpdateFilteredCount(IEnumerable<IMultiGameAtBatEvent>? items) {
+        var (passed, rejected, excluded) = CountEvents(items);
+        var rejectedChanged = rejected != _rejectedCount;
+        var excludedChanged = excluded != _excludedCount;
+
+        // Both fields are stored before Count is assigned and before anything is raised here, so a
+        // listener on any of the three counts reads values from the same recount.
+        _rejectedCount = rejected;
+        _excludedCount = excluded;
+        Count = passed;
+        if(rejectedChanged) {
+            this.RaisePropertyChanged(nameof(RejectedCount));
+        }
+
+        if(excludedChanged) {
+            this.RaisePropertyChanged(nameof(ExcludedCount));
+        }
+    }
 
     /// <summary>
     /// Null items give 0; otherwise an event counts when it is not excluded and either the filter
     /// is unselected or the event passes. With 10 events, 2 excluded and the filter unselected,
     /// Count is 8.
     /// </summary>
-    protected int CalculateFilteredCount(IEnumerable<IMultiGameAtBatEvent>? items) {
+    protected int CalculateFilteredCount(IEnumerable<IMultiGameAtBatEvent>? items)
+        => CountEvents(items).Passed;
+
+    // Puts every event into exactly one of the three groups, in a single pass over the items.
+    private (int Passed, int Rejected, int Excluded) CountEvents(IEnumerable<IMultiGameAtBatEvent>? items) {
         if(items == null) {
-            return 0;
+            return (0, 0, 0);
         }
 
-        return items.Count(atBatEvent => !ExcludeFromFilteredCount(atBatEvent)
-            && (IsEmpty || !IsFiltered(atBatEvent)));
+        var passed = 0;
+        var rejected = 0;
+        var excluded = 0;
+        foreach(var atBatEvent in items) {
+            if(ExcludeFromFilteredCount(atBatEvent)) {
+                excluded++;
+            } else if(IsEmpty || !IsFiltered(atBatEvent)) {
+                passed++;
+            } else {
+                rejected++;
+            }
+        }
+
+        return (passed, rejected, excluded);
     }
 }
